The push test in the blogging tests never shows that a blog receives articles only from the newsgroup it is configured for. Both push blogs there serve the same group, and the single article goes to that group, so a module that sent every article to every blog would still pass. Please add coverage in which separate groups feed separate blogs and one group feeds none. Each blog should receive its own group's article and nothing else, and an article in the unconnected group should stay local under its own Message-ID. Every existing check must stay.

The push test sets up one newsgroup and two feeds, one speaking the Atom API and one speaking Blogger XML-RPC. Both feeds have their Newsgroup set to the same constant, GROUP. It runs one POST into that group and then expects exactly two requests at the fake blog, /atom first and /xmlrpc second. That proves both protocols are spoken, but it says nothing about which articles a feed is meant to receive.

The gap shows when I imagine the module ignoring the Newsgroup of a feed. Today one article meets two feeds that both match it, so the right behaviour yields two requests and the broken behaviour also yields two. The paths, the header prefix and the subject are identical in both cases, so no assertion can tell them apart. Sending articles of a private group to a public blog is the worst thing a push feature could do by accident, so this deserves a test of its own.

The new test uses three groups: blog.routed.atom feeds the Atom blog, blog.routed.blogger feeds the Blogger blog, and blog.routed.local feeds nothing. It posts one article to each. With correct matching the fake blog sees two requests. With matching dropped, three articles times two feeds makes six, and the count fails. If the feeds were merely swapped between the groups, the count would still be two, so I also check that the request on /atom contains "For Atom" and the one on /xmlrpc contains "For Blogger".

The group without a blog matters as much as the two with one. A module that falls back to some feed when none matches would probably only be caught there. Beyond the absence of a request, its article should keep the Message-ID it was posted with, because the present test records that a push to the Atom API replaces that header. So I compare the resulting identifier with <push.local@example.org> and load the article from storage under that name.

I consider adding more feeds and posts to the existing test instead. That would blur what it pins down, since its strength is the exact pair of requests for a single article, including their order. Leaving it intact as a protocol test and giving routing its own test means a failure name says which property broke.

A second test needs the same machinery, though, and the present one builds everything inline: the connection, the command, the article headers, and the hook before and after ProcessCommand. Repeating that three more times would bury the scenario. I move it into a Post helper that takes the module, group, subject, identifier and text, and returns the final Message-ID. The check for ResponseCode.ArticlePosted moves with it, so every post in either test is verified, and the order of the hooks and of DisconnectUser is unchanged.

The values sent by the old test have to come out the same. With the identifier push.blogging the helper writes <push.blogging@example.org>, which is what the NotEqual assertion compares against. With the text "Pushed text" it appends one CRLF, so the article body is still "Pushed text" followed by a line end, and the check for that value among the call's parameters keeps its meaning.

The two feeds become AtomBlog and BloggerBlog. I prefer two small builders to one general one because they differ in more than the format. The Atom feed carries a user name and password for its X-WSSE header, while the Blogger feed carries a BlogID and no credentials. A single builder would either take arguments that are meaningless to one kind or change what the Blogger feed sends today. The old test still passes 42 as the BlogID and still adds that feed after Join has started the module, and the new test follows the same sequence.

The reply needs care because the core is shared between tests. The present reply on /atom always names entry tag:blog.example,2026:7, and the article takes its Message-ID from that. If a second test got the same entry name, its article would probably end up with a Message-ID that storage already knows and be refused or confused with the earlier one. PushReply therefore takes the number: the old test passes "7" and receives the same text as now, and the new one passes "8".

The recorded requests are string arrays today, read as Requests[0][0] for the path, Requests[0][1] for the header and Requests[1][2] for the body. The new test has to find a request by its path rather than by its position, and a lambda over r[0] followed by [2] would be hard to read. A small BlogRequest class with Path, Wsse and Body makes it plain. For the first recorded push, Requests[0][0] and Requests[0].Path both give "/atom", so the existing assertions keep their expected values.

Looking requests up by path also keeps the new test from depending on the order in which they arrive. The old test legitimately pins that order, because both pushes belong to one article. In the routing test the order would only mirror the order in which I post, and it proves nothing about routing. Single still fails if a path is hit twice or never, so nothing is lost.

I read the requests only after Leave has run, as the existing test does. The push appears to complete within the command, since the Message-ID from the Atom reply is already known when the POST is over, but I don't need to rely on that for Blogger. The count of two is then a statement about the whole lifetime of the module, including anything it might send while stopping.

A routing test could also pass for the wrong reason if an article never reached its group. The response code in Post covers much of that, and I add a check that each of the three groups holds exactly one article once the posts are done. The group names are new, so articles from the other tests in the shared core should not disturb those counts.

The comment at the top of the file describes two tests and says both share the core, so it has to mention the third one. No product code is involved. What still has to be confirmed is simply that the module honours a feed's Newsgroup as configured. If it doesn't, the new test should fail, and that would be a finding about the module rather than a reason to soften the expectation.

@@ -3,8 +3,10 @@
  * directions. In the first test, four pulled feeds fill a newsgroup. Posts then arrive over the
  * web template's MetaWeblog, Atom and comment endpoints, and the group is read back as RSS, Atom
  * 0.3 and Atom 1.0. In the second test, an NNTP POST is pushed to an Atom endpoint and to a
- * Blogger XML-RPC endpoint. Join and Leave bracket the module's lifetime in each test, BlogServer
- * records what the module sends, and both tests share the core held by CoreFixture.
+ * Blogger XML-RPC endpoint. In the third test, articles go to three newsgroups, and each blog is
+ * sent only the article of its own group. Join and Leave bracket the module's lifetime in each
+ * test, BlogServer records what the module sends, and all tests share the core held by
+ * CoreFixture.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,51 @@
         }
 
         /// <summary>
+        /// Runs an NNTP POST of a new article through the module's hooks and the core, checks that
+        /// it is accepted, and returns the Message-ID the article ends up with. The id is the part
+        /// of the given Message-ID ahead of its domain.
+        /// </summary>
+        private string Post(BloggingModule module, string group, string subject, string id, string text)
+        {
+            // A loopback connection is built and registered with the core so that a POST can be
+            // run through it without a socket.
+            ConnectionData oConnection = new ConnectionData(IPAddress.Loopback, IPAddress.Loopback, _oCore.Server);
+            CoreService.Current.ConnectUser(oConnection);
+            // The article is placed on the command as already posted, so the core stores it
+            // without a client sending it.
+            oConnection.CurrentCommand = new CommandData("POST");
+            oConnection.CurrentCommand.PostedArticle = new NewsArticle(_oCore.Server,
+                "From: Ann <ann@example.org>\r\nNewsgroups: " + group + "\r\nSubject: " + subject + "\r\n" +
+                "Message-ID: <" + id + "@example.org>\r\nDate: " + DateTime.UtcNow.ToString("r") + "\r\n\r\n" + text + "\r\n");
+            // The module's Before hook runs ahead of the core's processing and its After hook
+            // follows it, as in a real session.
+            module.BeforeExecuteCommand(oConnection);
+            CoreService.Current.ProcessCommand(oConnection);
+            module.AfterExecuteCommand(oConnection);
+            // The core must report the article as posted.
+            Assert.Equal(ResponseCode.ArticlePosted, oConnection.CurrentResponse.ResponseCode);
+            CoreService.Current.DisconnectUser(oConnection);
+            return oConnection.CurrentCommand.PostedArticle.MessageID;
+        }
+
+        /// <summary>
+        /// One request as BlogServer received it.
+        /// </summary>
+        private sealed class BlogRequest
+        {
+            public readonly string Path;
+            public readonly string Wsse;
+            public readonly string Body;
+
+            public BlogRequest(string path, string wsse, string body)
+            {
+                Path = path;
+                Wsse = wsse;
+                Body = body;
+            }
+        }
+
+        /// <summary>
         /// A blog's web server on 127.0.0.1: answers each request with reply(path) and keeps the
         /// path, X-WSSE header and body of each.
         /// </summary>
@@ -118,7 +165,7 @@
             /// One entry per request, in arrival order: the path, the X-WSSE header (null when
             /// absent) and the body text; it is locked because callbacks run on pool threads.
             /// </summary>
-            public readonly List<string[]> Requests = new List<string[]>();
+            public readonly List<BlogRequest> Requests = new List<BlogRequest>();
             public readonly string Url;
 
             public BlogServer(Func<string, string> reply)
@@ -157,7 +204,7 @@
                 {
                     lock (Requests)
                     {
-                        Requests.Add(new[] { oContext.Request.Url.AbsolutePath, oContext.Request.Headers["X-WSSE"], oReader.ReadToEnd() });
+                        Requests.Add(new BlogRequest(oContext.Request.Url.AbsolutePath, oContext.Request.Headers["X-WSSE"], oReader.ReadToEnd()));
                     }
                 }
                 // The reply text comes from the test's function for this path and is sent as UTF-8
@@ -217,6 +264,47 @@
             oFeed.PullFeed.Url = url;
             oFeed.PullFeed.Format = format;
             return oFeed;
+        }
+
+        /// <summary>
+        /// Builds a feed with only its push side set, sending the newsgroup's articles to an Atom
+        /// endpoint. It carries credentials, which show up in the recorded X-WSSE header.
+        /// </summary>
+        private static BlogFeed AtomBlog(string group, string url)
+        {
+            BlogFeed oFeed = new BlogFeed();
+            oFeed.Name = "Atom blog";
+            oFeed.Newsgroup = group;
+            oFeed.PushFeed.Url = url;
+            oFeed.PushFeed.Format = BlogFeedAPI.Atom;
+            oFeed.PushFeed.Username = "ann";
+            oFeed.PushFeed.Password = "secret";
+            return oFeed;
+        }
+
+        /// <summary>
+        /// The same for a Blogger XML-RPC endpoint, with a blog id and no credentials.
+        /// </summary>
+        private static BlogFeed BloggerBlog(string group, string url, string blogID)
+        {
+            BlogFeed oFeed = new BlogFeed();
+            oFeed.Name = "Blogger blog";
+            oFeed.Newsgroup = group;
+            oFeed.PushFeed.Url = url;
+            oFeed.PushFeed.Format = BlogFeedAPI.Blogger;
+            oFeed.PushFeed.BlogID = blogID;
+            return oFeed;
+        }
+
+        /// <summary>
+        /// The fake blog's answer to a push. Each test gives its own id, because the article takes
+        /// its Message-ID from the Atom entry and the storage is shared.
+        /// </summary>
+        private static string PushReply(string path, string id)
+        {
+            return path == "/atom"
+                ? "<entry xmlns=\"http://purl.org/atom/ns#\"><id>tag:blog.example,2026:" + id + "</id></entry>"
+                : "<?xml version=\"1.0\"?><methodResponse><params><param><value><string>" + id + "</string></value></param></params></methodResponse>";
         }
 
         /// <summary>
@@ -378,52 +466,16 @@
             _oCore.Server.Newsgroups.Add(CoreService.Current.NewsgroupCache.Add(GROUP, "Pushed blog", GroupStatus.Active));
             // The fake blog answers /atom with an Atom entry carrying an id, and any other path
             // with an XML-RPC response holding a string.
-            using (BlogServer oBlog = new BlogServer(path => path == "/atom"
-                ? "<entry xmlns=\"http://purl.org/atom/ns#\"><id>tag:blog.example,2026:7</id></entry>"
-                : "<?xml version=\"1.0\"?><methodResponse><params><param><value><string>7</string></value></param></params></methodResponse>"))
-            {
-                BlogFeed oAtom = new BlogFeed();
-                oAtom.Name = "Atom blog";
-                oAtom.Newsgroup = GROUP;
-                // The Atom push feed carries credentials, which later show up in the recorded
-                // X-WSSE header.
-                oAtom.PushFeed.Url = oBlog.Url + "atom";
-                oAtom.PushFeed.Format = BlogFeedAPI.Atom;
-                oAtom.PushFeed.Username = "ann";
-                oAtom.PushFeed.Password = "secret";
-                BloggingModule oModule = Join(oAtom);
+            using (BlogServer oBlog = new BlogServer(path => PushReply(path, "7")))
+            {
+                BloggingModule oModule = Join(AtomBlog(GROUP, oBlog.Url + "atom"));
                 // The Blogger feed is added to the settings after Join has already started the
                 // module.
-                BlogFeed oBlogger = new BlogFeed();
-                oBlogger.Name = "Blogger blog";
-                oBlogger.Newsgroup = GROUP;
-                oBlogger.PushFeed.Url = oBlog.Url + "xmlrpc";
-                oBlogger.PushFeed.Format = BlogFeedAPI.Blogger;
-                oBlogger.PushFeed.BlogID = "42";
-                oModule.BloggingSettings.Feeds.Add(oBlogger);
+                oModule.BloggingSettings.Feeds.Add(BloggerBlog(GROUP, oBlog.Url + "xmlrpc", "42"));
                 try
                 {
-                    // A loopback connection is built and registered with the core so that a POST
-                    // can be run through it without a socket.
-                    ConnectionData oConnection = new ConnectionData(IPAddress.Loopback, IPAddress.Loopback, _oCore.Server);
-                    CoreService.Current.ConnectUser(oConnection);
-                    // The article is placed on the command as already posted, so the core stores
-                    // it without a client sending it.
-                    oConnection.CurrentCommand = new CommandData("POST");
-                    oConnection.CurrentCommand.PostedArticle = new NewsArticle(_oCore.Server,
-                        "From: Ann <ann@example.org>\r\nNewsgroups: " + GROUP + "\r\nSubject: Pushed post\r\n" +
-                        "Message-ID: <push.blogging@example.org>\r\nDate: " + DateTime.UtcNow.ToString("r") + "\r\n\r\nPushed text\r\n");
-                    // The module's Before hook runs ahead of the core's processing and its After
-                    // hook follows it, as in a real session.
-                    oModule.BeforeExecuteCommand(oConnection);
-                    CoreService.Current.ProcessCommand(oConnection);
-                    oModule.AfterExecuteCommand(oConnection);
-                    // The core must report the article as posted.
-                    Assert.Equal(ResponseCode.ArticlePosted, oConnection.CurrentResponse.ResponseCode);
-                    CoreService.Current.DisconnectUser(oConnection);
-
                     // The Atom API's reply names the entry, which becomes the article's Message-ID.
-                    string strId = oConnection.CurrentCommand.PostedArticle.MessageID;
+                    string strId = Post(oModule, GROUP, "Pushed post", "push.blogging", "Pushed text");
                     // Pushing to the Atom API replaced the Message-ID given in the article's
                     // header.
                     Assert.NotEqual("<push.blogging@example.org>", strId);
@@ -438,15 +490,15 @@
                 // Exactly two requests reached the fake blog: one for each push feed, with the
                 // Atom one first.
                 Assert.Equal(2, oBlog.Requests.Count);
-                Assert.Equal("/atom", oBlog.Requests[0][0]);
+                Assert.Equal("/atom", oBlog.Requests[0].Path);
                 // The X-WSSE header starts with a UsernameToken naming the Atom feed's user,
                 // followed by a password digest.
-                Assert.StartsWith("UsernameToken Username=\"ann\", PasswordDigest=\"", oBlog.Requests[0][1]);
-                Assert.Contains("Pushed post", oBlog.Requests[0][2]);
-                Assert.Equal("/xmlrpc", oBlog.Requests[1][0]);
+                Assert.StartsWith("UsernameToken Username=\"ann\", PasswordDigest=\"", oBlog.Requests[0].Wsse);
+                Assert.Contains("Pushed post", oBlog.Requests[0].Body);
+                Assert.Equal("/xmlrpc", oBlog.Requests[1].Path);
                 XmlDocument oCall = new XmlDocument();
                 // The second recorded body is the XML-RPC call made for the Blogger feed.
-                oCall.LoadXml(oBlog.Requests[1][2]);
+                oCall.LoadXml(oBlog.Requests[1].Body);
                 Assert.Equal("blogger.newPost", oCall.SelectSingleNode("/methodCall/methodName").InnerText);
                 // appkey, blog id, user, password, the article's body and subject, publish.
                 string[] oParams = oCall.SelectNodes("/methodCall/params/param/value/*").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
@@ -458,5 +510,50 @@
                 Assert.Contains("Pushed post", oParams);
             }
         }
+
+        /// <summary>
+        /// Two groups with a blog each and one with none: a blog is sent the article of its own
+        /// group only, and the article of the third group stays on the server.
+        /// </summary>
+        [Fact]
+        public void PostedArticleIsPushedOnlyToTheBlogOfItsOwnNewsgroup()
+        {
+            const string ATOM = "blog.routed.atom";
+            const string BLOGGER = "blog.routed.blogger";
+            const string LOCAL = "blog.routed.local";
+            string[] aGroups = { ATOM, BLOGGER, LOCAL };
+            foreach (string strGroup in aGroups)
+            {
+                _oCore.Server.Newsgroups.Add(CoreService.Current.NewsgroupCache.Add(strGroup, "Routed blog", GroupStatus.Active));
+            }
+            using (BlogServer oBlog = new BlogServer(path => PushReply(path, "8")))
+            {
+                BloggingModule oModule = Join(AtomBlog(ATOM, oBlog.Url + "atom"));
+                oModule.BloggingSettings.Feeds.Add(BloggerBlog(BLOGGER, oBlog.Url + "xmlrpc", "43"));
+                try
+                {
+                    // No blog names this article anew, so it keeps the Message-ID it came with.
+                    string strId = Post(oModule, LOCAL, "Kept here", "push.local", "Local text");
+                    Assert.Equal("<push.local@example.org>", strId);
+                    Assert.NotNull(CoreService.Current.Storage.Load(strId));
+                    Post(oModule, BLOGGER, "For Blogger", "push.blogger", "Blogger text");
+                    Post(oModule, ATOM, "For Atom", "push.atom", "Atom text");
+                    // Every article is in its group, pushed or not.
+                    foreach (string strGroup in aGroups)
+                    {
+                        Assert.Equal(1, _oCore.Server.Newsgroups[strGroup].ArticleCount);
+                    }
+                }
+                finally
+                {
+                    Leave(oModule);
+                }
+
+                // Three articles and two blogs make two requests, one for each blog's own group.
+                Assert.Equal(2, oBlog.Requests.Count);
+                Assert.Contains("For Atom", oBlog.Requests.Single(r => r.Path == "/atom").Body);
+                Assert.Contains("For Blogger", oBlog.Requests.Single(r => r.Path == "/xmlrpc").Body);
+            }
+        }
     }
 }
